AcqResolution assumes that every camera has 5 µm pixels. With any other camera, both the pixel size and the magnification come out wrong, and so does everything measured from them.

Callers should be able to state the camera's pixel size when creating a resolution, from a name and magnification or from an objective. A size that is not positive and finite should be rejected. Existing calls must keep their values, and the stored format must not change.

Resolutions whose pixel sizes differ should no longer compare equal, and the display name should show the pixel size to at most four decimals.

The scale of an acquisition is worked out once, when the object is constructed, from the nominal magnification and the binning. GetPixelSize divides the literal 5 by the nominal magnification and multiplies by the binning. That 5 can only be the pitch of a camera pixel in microns, because pitch over magnification is what gives microns per pixel at the sample. No constructor takes a pitch, so a caller with a different camera has no way to say so.

GetMagnification carries the same assumption in a less obvious form. It computes nominalMag*2 / binning and rounds. Multiplying that unrounded figure by the pixel size, 5 / nominalMag * binning, always gives 10. So the magnification is really a statement that 1x means 10 microns per pixel, and the literal 2 is 10 divided by the assumed pitch of 5. Once I see it that way, both formulas depend on the camera, and correcting only the pixel size would leave the two values contradicting each other.

Take a 20x objective at binning 1 on a camera with 6.5 µm pixels. The present lines give a pixel size of 5 / 20 = 0.25 and a magnification of 40, whatever the camera is. The true pixel size is 6.5 / 20 = 0.325, so a length measured in pixels and scaled by the stored value comes out about 23 percent too short. With the pitch taken into account, the magnification is 20 * (10 / 6.5) = 30.77, plus 0.5, truncated to 31. At binning 2 the same camera gives 0.65 and 15.

I add the pitch as an extra constructor argument, with one overload for the name and magnification form and one for the objective form. The existing constructors stay with their exact signatures; the string form forwards the default pitch of 5, and the objective form still goes through it. I prefer that to an optional parameter on the old constructors, because assemblies compiled against the present signatures would then have to be rebuilt. A settable property is worse still, since the derived values would have to be recomputed after construction and an object could be seen half configured.

Existing calls have to give the same numbers down to the last bit, so I keep the arithmetic in the same shape. The pitch is a float, and 5f / nominalMag is the same single precision division that the integer literal produces today through promotion. In the magnification, 10f / 5f is exactly 2, so nominalMag times that ratio, divided by the binning, plus 0.5, follows the present expression step by step. A 20x objective at binning 2 still gives 20.5, truncated to 20, and a pixel size of 0.5.

There is a tempting shortcut, which is to compute the magnification as 10 divided by the pixel size. It is the same quantity on paper, but it passes through another rounded division first. A 2.5x objective at binning 2 lands on exactly 2.5 before the 0.5 is added, and ties like that are where an extra rounding step can tip the result to the neighbouring integer. Keeping the direct formula avoids the question for the default camera.

While I am there, GetMagnification stops assigning the property itself. Its name promises a value and its neighbour returns one, and the constructor needs a comment today just to explain the difference. Both helpers become static functions of the three inputs, and the constructor assigns both results side by side, which makes it plain that they come from the same inputs.

The new argument needs a check, because a bad pitch would otherwise be turned silently into a stored scale. Zero gives a pixel size of 0 and an infinite ratio that is then cast to int; NaN spoils both values. I throw ArgumentOutOfRangeException for anything that is not positive and finite, and I write the comparison as a negated greater-than so that NaN fails it too. I leave nominalMag and binning unchecked, as they are now, since rejecting values that are accepted today is a separate decision.

ValueEquals has to follow. It compares only the objective name and the binning, which is defensible while those two normally fix the scale. With a pitch in play, the same objective and binning on two cameras give 0.25 and 0.325, and calling those equal would let one stand in for the other. I therefore compare the pixel size as well. A visible consequence is that two resolutions with the same name but different nominal magnifications, which compare equal today, now differ; that is right, because their scales differ too.

I compare pixel sizes with a relative tolerance of one part in a million instead of exactly. One side may have been read back from storage and I have not checked how the serializer writes a double, so a small loss in the last digits should not make a saved setting unequal to a fresh one. Exact equality is tried first, because a nominal magnification of zero produces an infinite pixel size today, and infinity minus infinity is NaN, which passes no comparison. The tolerance test is a strict less-than, so an infinite size never matches a finite one. The magnification needs no comparison of its own: it is rounded from the same inputs and adds nothing.

The serialized form stays at version 1 with the same five entries. The pitch is an input, and the two values it influences are already written and read back as stored, so a resolution made for a 6.5 µm camera survives a save and load with its 0.325 and 31 intact. I considered exposing the pitch as a property, but after a load it could not be recovered, because the nominal magnification is not stored either. A property that is right only on freshly built objects would be a trap, so I say in the Serialize comment that the pitch is not kept.

DisplayName also needs attention. It formats the raw double, and that double comes from a single precision division. The common default cases hide this, since 0.25 and 0.5 are exact in binary, but 5 / 60 already prints a long tail of digits after 0.0833. With a pitch of 6.5 the 20x case would print something like 0.32499998 followed by more digits. Formatting with up to four decimals gives 0.325 µm @31x, and 0.25 µm @40x reads exactly as before. A 60x objective now shows 0.0833 µm @120x. If anything uses the display name as a lookup key, that text change matters, and it still has to be checked.

One limit remains. A weak objective with strong binning can round down to a magnification of 0, as 1x at binning 8 does now with 0.25 + 0.5. A pitch above 5 µm makes that slightly easier to reach. The pixel size stays meaningful in that case, so I do not alter the rounding. For optics with an adapter between objective and camera, the caller should pass the pitch divided by the adapter's magnification, and I state that in the parameter's documentation so that nobody passes the bare sensor figure by mistake.

Tests should pin the default path first: 20x gives 0.25 and 40 at binning 1, and 0.5 and 20 at binning 2, through both the old constructors and the new ones given 5. Then 20x at 6.5 should give 0.325 within float precision and 31, and show as 0.325 µm @31x. Zero, negative, NaN and infinite pitches should throw. Equality should hold between a resolution and its reloaded copy and fail between the 5 and 6.5 cameras, and a version 1 record written before the change should load with its values untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one acquisition setting as an objective name plus a camera binning, and derives an
- * integer magnification and a pixel size in microns from the objective's nominal magnification
- * when it is constructed. Both derived values are stored and serialized under a version 1 tag, and
+ * integer magnification and a pixel size in microns from the objective's nominal magnification and
+ * the camera's pixel pitch when it is constructed. The pitch is 5 microns unless the caller gives
+ * another. Both derived values are stored and serialized under a version 1 tag, and
  * are read back as stored rather than recomputed on load. Also defines an exception that carries
  * how many camera frames were still pending when acquisition stalled.
  */
@@ -13,10 +14,23 @@
 {
 	/// <summary>
 	/// Data element to encapsulate an acquisition resolution of one stage
-	/// position
+	/// position. The scale depends on the objective, the binning and the pixel
+	/// pitch of the camera.
 	/// </summary>
     public class AcqResolution : IMangoSerializable, IValueEqualityComparable<AcqResolution>
     {
+		/// <summary>
+		/// Camera pixel pitch in microns that is assumed when the caller gives none
+		/// </summary>
+		public const float DefaultCameraPixelMicrons = 5f;
+
+		// A magnification of 1x stands for this many microns per pixel. Before Magnification is
+		// rounded, it equals this figure divided by the pixel size.
+		private const float MicronsPerPixelAt1x = 10f;
+
+		// Relative difference below which two pixel sizes count as the same.
+		private const double PixelSizeTolerance = 1e-6;
+
         double m_pixelSizeMicrons;
         int m_magnification;
 		string m_objectiveName;
@@ -26,14 +40,43 @@
 		private AcqResolution() { }
 
 		public AcqResolution( string objectiveName, float nominalMag, byte binning )
-		{
+			: this( objectiveName, nominalMag, binning, DefaultCameraPixelMicrons )
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolution for a camera with the given pixel pitch
+		/// </summary>
+		/// <param name="objectiveName">Name of the objective</param>
+		/// <param name="nominalMag">Nominal magnification of the objective</param>
+		/// <param name="binning">Camera binning</param>
+		/// <param name="cameraPixelMicrons">Pitch of one unbinned camera pixel in microns. If an
+		/// adapter sits before the camera, divide the pitch by its magnification.</param>
+		public AcqResolution( string objectiveName, float nominalMag, byte binning,
+			float cameraPixelMicrons )
+		{
+			// The negated comparison also catches NaN.
+			if( !(cameraPixelMicrons > 0) || float.IsInfinity( cameraPixelMicrons ) )
+			{
+				throw new ArgumentOutOfRangeException( "cameraPixelMicrons", cameraPixelMicrons,
+					"The camera pixel pitch must be a positive, finite number of microns." );
+			}
+
 			ObjectiveName = objectiveName;
 			Binning = binning;
 
-			// The helper writes the Magnification property itself instead of returning a value.
-			GetMagnification(nominalMag, binning);
-			// For a 20x objective at binning 2, the pixel size is 5 / 20 * 2 = 0.5 µm.
-			PixelSizeMicrons = GetPixelSize(nominalMag, binning);
+			// For a 20x objective at binning 2 and a 5 µm pitch, the pixel size is
+			// 5 / 20 * 2 = 0.5 µm and the magnification is 20x.
+			PixelSizeMicrons = GetPixelSize(nominalMag, binning, cameraPixelMicrons);
+			Magnification = GetMagnification(nominalMag, binning, cameraPixelMicrons);
+		}
+
+		/// <summary>
+		/// Creates a resolution for an objective and a camera with the given pixel pitch in microns
+		/// </summary>
+		public AcqResolution( Mango.Data.Objective objective, byte binning, float cameraPixelMicrons )
+			: this( objective.Name, objective.NominalMag, binning, cameraPixelMicrons )
+		{
 		}
 
 		public AcqResolution( Mango.Data.Objective objective, byte binning = 1 )
@@ -41,6 +84,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Width at the sample, in microns, that one binned pixel covers
+		/// </summary>
 		public double PixelSizeMicrons
 		{
 			get { return m_pixelSizeMicrons; }
@@ -48,6 +94,10 @@
 			private set { m_pixelSizeMicrons = value; }
 		}
 
+		/// <summary>
+		/// Magnification equivalent to the pixel size, where 1x is 10 microns per pixel. This is
+		/// not the nominal magnification of the objective.
+		/// </summary>
 		public int Magnification
 		{
 			get { return m_magnification; }
@@ -81,40 +131,60 @@
 		{
 			get
 			{
-				return String.Format("{0} µm @{1}", PixelSizeMicrons, MagnificationText);
-			}
-		}
-		/// <summary>
-		/// 2 pixels per micron*mag*bin
-		/// </summary>
-		private void GetMagnification(float nominalMag, int binning)
-		{
+				// Four decimals hide the digits left over from the single precision division.
+				return String.Format("{0:0.####} µm @{1}", PixelSizeMicrons, MagnificationText);
+			}
+		}
+		/// <summary>
+		/// Nominal magnification scaled by how much finer the camera pixel is than the 1x
+		/// reference, divided by the binning
+		/// </summary>
+		private static int GetMagnification(float nominalMag, int binning, float cameraPixelMicrons)
+		{
+			// The factor is exactly 2 for the default 5 µm pitch.
+			float cameraFactor = MicronsPerPixelAt1x / cameraPixelMicrons;
+
 			// Adding 0.5 before the int cast rounds to the nearest whole number for positive
-			// values; a 20x objective at binning 2 gives 20 * 2 / 2 + 0.5 = 20.5, which truncates
-			// to 20.
-			Magnification = (int)((nominalMag*2 / binning) + 0.5);
-		}
-
-		private double GetPixelSize(float nominalMag, int binning)
-		{
-			double mag = 5 / nominalMag;
-			return mag * binning;
+			// values; a 20x objective at binning 2 and a 5 µm pitch gives 20 * 2 / 2 + 0.5 = 20.5,
+			// which truncates to 20.
+			return (int)((nominalMag * cameraFactor / binning) + 0.5);
+		}
+
+		/// <summary>
+		/// Camera pixel pitch projected back through the objective, times the binning
+		/// </summary>
+		private static double GetPixelSize(float nominalMag, int binning, float cameraPixelMicrons)
+		{
+			double unbinnedSize = cameraPixelMicrons / nominalMag;
+			return unbinnedSize * binning;
 		}
 
         /// <summary>
-        /// Pixel size and magnification are ignored, so two instances with the same objective name
-        /// and binning compare equal.
+        /// Two instances are equal when objective name, binning and pixel size agree. The same
+        /// objective and binning on cameras of different pixel pitch are therefore not equal.
+        /// Magnification is ignored, as it follows from the same inputs as the pixel size.
         /// </summary>
         public bool ValueEquals( AcqResolution arg )
         {
             return arg != null
                 && this.ObjectiveName.Equals( arg.ObjectiveName )
-                && this.Binning.Equals( arg.Binning );
+                && this.Binning.Equals( arg.Binning )
+                && HasSamePixelSize( arg );
+        }
+
+        private bool HasSamePixelSize( AcqResolution arg )
+        {
+            // Equals settles two infinite sizes, whose difference would be NaN.
+            return PixelSizeMicrons.Equals( arg.PixelSizeMicrons )
+                || Math.Abs( PixelSizeMicrons - arg.PixelSizeMicrons )
+                    < PixelSizeTolerance * Math.Max( PixelSizeMicrons, arg.PixelSizeMicrons );
         }
         #region Serialization
         /// <summary>
 		/// Serializes all properties with # definition version compatibility
 		/// Current version 1
+		/// The camera pixel pitch is not stored; the pixel size and magnification derived from it
+		/// are.
 		/// </summary>
 		/// <param name="ser">Serialization context</param>
 		public void Serialize( Serializer ser )
